Award hints are presented unevenly. When one update brings several new tasks with awards, each task opens its own hint, so the player gets several popups in a row instead of one summary. When several bonuses arrive together, the same item or bonus type is listed repeatedly, and a hero among them is never revealed, although a single bonus does reveal it.

Each update should open at most one award hint, listing every bonus type and item once with its total count. The first hero awarded, if held, should be shown beforehand in every case. Tasks without awards must still open nothing.

I start from the task handler. For every task that AddOrUpdateTask reports as new, it looks up the config, and if there are bonus or item ids it fills a BonusWrap and calls AwardHintFrame.ActiveFrame on the spot, inside the loop. Two rewarding tasks in one batch therefore mean two activations of the same kind of hint. Whether the second replaces the first or stacks on it depends on the frame, which I would have to check, but neither gives the player one clear summary.

The file already has the right idea elsewhere. The GetBounds overload that takes an array of BonusWrap appends the arrays of all wraps and opens a single hint. It only concatenates, though. With items [5,8] and counts [1,2] in the first wrap, and item [5] with count [3] in the second, it produces ids [5,8,5] with counts [1,2,3], so item 5 takes two entries and the player has to add them up.

That concatenation has a second weakness. Ids and counts are appended independently, so they stay paired only if every wrap is aligned on its own. If one wrap has bonus types [1,2] but only the count [5], and the next has type [3] with count [7], the merged lists are [1,2,3] and [5,7]. Type 2 now sits opposite the 7 that belongs to type 3, and type 3 has no count. One short wrap spoils the ones behind it.

The hero reveal is the third inconsistency. The overload taking a camp id and the one taking an activity uid both look up heroIDs[0] and call HeroShowFrame.ShowHero when that hero is held, before opening the hint. The array overload collects hero ids into its list and goes straight to the hint. The same hero is celebrated or passed over depending only on which overload handles it.

My plan is to make the array overload the single place where awards are presented, and to route the others through it. It already takes the most general input, and a single bonus is just an array of one. ClientImpl calls it with an array of wraps, so its signature has to stay as it is, and it does. The alternative is a separate collector type with its own add and show methods, but that would duplicate what this overload already does with its local lists.

For the merging itself I add a small private helper, AddCounts, which walks one wrap's ids and counts together. If an id is not yet in the collected list, it is appended with its count; otherwise the count is added to the existing total. A dictionary would do the lookup faster, but the hint needs two parallel arrays in a stable order, and an award list is probably short, so IndexOf on the list is enough and keeps first-seen order without extra work.

With that, the earlier example gives ids [5,8] and counts [4,2]. The position of item 5 is where it first appeared, so a bonus without repeats keeps exactly the order and counts it has today. A repeat inside a single wrap is summed as well, because the helper makes no distinction between repeats within one wrap and repeats across wraps. That follows from wanting each item listed once.

For a short counts array, I treat the missing count as zero. The id is still listed, nothing is invented for it, and the following wrap stays correctly paired: the bonus type example becomes [1,2,3] with [5,0,7]. Throwing there would lose the whole hint over one bad entry, and guessing a count of one would tell the player something the data does not say. Surplus counts with no id are ignored, since there is nothing to attach them to.

Hero ids go through no such merging. They carry no counts, so collapsing two copies of a hero into one would hide an award. I keep every id, and only the first one is used for the reveal, which is the rule the two single-bonus overloads follow now. Revealing several heroes one after another would need some form of queueing in the hero frame, and that is a separate question.

In the task handler I collect the wraps in a list during the loop and call GetBounds once afterwards, only if the list has something in it. The existing condition on bonusIDs and itemIDs stays in front of the collecting, so a batch of plain tasks or mere updates still opens nothing. The call sits before the TaskFrame refresh, so the hint still opens ahead of that refresh, now with all tasks of the batch already stored.

One detail there needs attention: the handler sets heroIDs to null today, and the array overload iterates over heroIDs, so passing null through would throw. I set it to an empty array instead. The config supplies no heroes, so an empty array says the same thing, and no reveal happens because the collected hero list stays empty. The array overload can already hand an empty hero array to the hint, so that should be nothing new for the frame.

The activity overload currently clones five arrays so that the hint never shares an instance with the incoming bonus. Once it goes through the merge, the arrays handed to the hint come from ToArray on local lists, so that guarantee holds without cloning, and I keep the comment in adjusted form. The task path gains the same protection, because it currently passes the config's own arrays directly to the hint.

I deliberately leave one behaviour alone: the GetBounds overloads open the hint even when a bonus turns out to be empty. Today nothing in them checks for that, and callers may rely on the confirmation appearing. Only the task path decides whether there is anything to show, as it does now. All paths keep the hint text from TextConfig entry 2400.

A test should pin down a few cases. Two new tasks awarding item 101 with counts 2 and 3 give two hints now and should give one hint with count 5. A batch with one rewarding and one plain task should give one hint, and a batch of plain tasks none. Two bonuses, the second containing a held hero, should reveal that hero and then open the hint. The short counts example should give [5,0,7], and a single bonus without repeats should reach the hint with the same ids and counts as today.

@@ -267,6 +267,8 @@
 
 	internal void TaskAddOrUpdate(TaskWrap[] wraps)
 	{
+		// Awards of the new tasks are collected here and shown together after the loop.
+		var awards = new List<BonusWrap>();
 		foreach (TaskWrap wrap in wraps)
 		{
 			// AddOrUpdateTask returns true only for a task that was not held before; an updated
@@ -275,9 +277,8 @@
 			if (isNewTask)
 			{
 				var taskConf = TaskConfig.dic[wrap.taskID];
-				// A new task opens an award hint only when its config lists bonus or item ids, and
-				// each such task opens its own hint. heroIDs is set to null because the config
-				// supplies no heroes.
+				// A new task counts towards the award hint only when its config lists bonus or item
+				// ids. heroIDs is left empty because the config supplies no heroes.
 				if (taskConf.bonusIDs.Length > 0 || taskConf.itemIDs.Length > 0)
 				{
 					BonusWrap bonusWrap = new BonusWrap();
@@ -285,12 +286,16 @@
 					bonusWrap.bonusCounts = taskConf.bonusCounts;
 					bonusWrap.itemIDs = taskConf.itemIDs;
 					bonusWrap.itemCounts = taskConf.itemCounts;
-					bonusWrap.heroIDs = null;
-					AwardHintFrame.ActiveFrame(bonusWrap, TextConfig.dic[2400].value);
+					bonusWrap.heroIDs = new int[0];
+					awards.Add(bonusWrap);
 				}
 			}
 
 		}
+
+		// One hint covers every new task of the batch; without any awards no hint opens.
+		if (awards.Count > 0)
+			GetBounds(awards.ToArray());
 
 		// 成就界面是否开启
 		var frame = App.UI.GetActivedFrame(FrameID.TASK_FRAME) as TaskFrame;
@@ -396,16 +401,7 @@
 			frame.RefillIconAndRefesh();
 		}
 
-		if (bonus.heroIDs.Length > 0)
-		{
-			// Only heroIDs[0] is shown, even when the bonus holds several heroes.
-			var hero = App.Prop.GetHeroByID(bonus.heroIDs[0]);
-			if (hero != null)
-			{
-				HeroShowFrame.ShowHero(hero, hero.Conf.returnCount);
-			}
-		}
-		AwardHintFrame.ActiveFrame(bonus, TextConfig.dic[2400].value);
+		GetBounds(new BonusWrap[] { bonus });
 	}
 
 	internal void GetBounds(long actUid, int gradeId, ActivityGradeWrap bonus)
@@ -430,31 +426,27 @@
 				frame.RefreshActContent(wrap);
 			}
 		}
-		if (bonus.heroIDs.Length > 0)
-		{
-			var hero = App.Prop.GetHeroByID(bonus.heroIDs[0]);
-			if(hero != null)
-			{
-				HeroShowFrame.ShowHero(hero, hero.Conf.returnCount);
-			}
-		}
-		// Each array is cloned into a new BonusWrap, so the hint frame never shares array
-		// instances with the incoming bonus.
-		AwardHintFrame.ActiveFrame(new BonusWrap() 
-		{
-			bonusTypes = (int[])bonus.bonusTypes.Clone(),
-			bonusCounts = (int[])bonus.bonusCounts.Clone(),
-			itemIDs = (int[])bonus.itemIDs.Clone(),
-			itemCounts = (int[])bonus.itemCounts.Clone(),
-			heroIDs = (int[])bonus.heroIDs.Clone(),
-		}, TextConfig.dic[2400].value);
+		// The merge builds new arrays, so the hint frame never shares array instances with the
+		// incoming bonus.
+		GetBounds(new BonusWrap[]
+		{
+			new BonusWrap()
+			{
+				bonusTypes = bonus.bonusTypes,
+				bonusCounts = bonus.bonusCounts,
+				itemIDs = bonus.itemIDs,
+				itemCounts = bonus.itemCounts,
+				heroIDs = bonus.heroIDs,
+			}
+		});
 	}
 
 	internal void GetBounds(BonusWrap[] wraps)
 	{
-		// Merges several bonuses into one hint by appending each array in wrap order; for example,
-		// bonusTypes [1] and [2,3] give [1,2,3]. Types stay lined up with their counts only if
-		// each wrap's own arrays are lined up.
+		// Merges all bonuses into one hint. A repeated bonus type or item id is listed once, where
+		// it first came up, with its counts summed; for example, items [5,8] with counts [1,2] and
+		// item [5] with count [3] give [5,8] with [4,2]. Heroes carry no counts, so every hero id
+		// is kept.
 		List<int> bonusTypes = new List<int>();
 		List<int> bonusCounts = new List<int>();
 		List<int> itemIDs = new List<int>();
@@ -462,16 +454,19 @@
 		List<int> heroIDs = new List<int>();
 		foreach (BonusWrap bw in wraps)
 		{
-			foreach (int type in bw.bonusTypes)
-				bonusTypes.Add(type);
-			foreach (int count in bw.bonusCounts)
-				bonusCounts.Add(count);
-			foreach (int id in bw.itemIDs)
-				itemIDs.Add(id);
-			foreach (int count in bw.itemCounts)
-				itemCounts.Add(count);
-			foreach (int id in bw.heroIDs)
-				heroIDs.Add(id);
+			AddCounts(bonusTypes, bonusCounts, bw.bonusTypes, bw.bonusCounts);
+			AddCounts(itemIDs, itemCounts, bw.itemIDs, bw.itemCounts);
+			heroIDs.AddRange(bw.heroIDs);
+		}
+
+		if (heroIDs.Count > 0)
+		{
+			// Only the first hero is shown, even when the bonuses hold several heroes.
+			var hero = App.Prop.GetHeroByID(heroIDs[0]);
+			if (hero != null)
+			{
+				HeroShowFrame.ShowHero(hero, hero.Conf.returnCount);
+			}
 		}
 		AwardHintFrame.ActiveFrame(new BonusWrap()
 		{
@@ -482,6 +477,30 @@
 			heroIDs = heroIDs.ToArray(),
 		}, TextConfig.dic[2400].value);
 
+	}
+
+	/// <summary>
+	/// Adds one bonus's ids and counts to the running totals. ids and totals are parallel lists; a
+	/// new id is appended to both, and a known id only raises its total.
+	/// </summary>
+	private static void AddCounts(List<int> ids, List<int> totals, int[] newIds, int[] newCounts)
+	{
+		for (var i = 0; i < newIds.Length; i++)
+		{
+			// An id without a count of its own is still listed but adds nothing, so the ids that
+			// follow stay lined up with their counts.
+			var count = i < newCounts.Length ? newCounts[i] : 0;
+			var index = ids.IndexOf(newIds[i]);
+			if (index < 0)
+			{
+				ids.Add(newIds[i]);
+				totals.Add(count);
+			}
+			else
+			{
+				totals[index] += count;
+			}
+		}
 	}
 
 	internal void ShopUpdate(ShopWrap[] wraps)
